The idealized bus interface configuration has no way to say how long a PDU is. A PDU carries a direction, a handle id, a target name and references, but no byte length, and nothing says whether the length is fixed or may vary. A controller also cannot state the largest payload it can carry. So a LIN frame of 8 bytes and a FlexRay frame of 254 bytes look the same, and whatever consumes this configuration has to guess. PDU lengths should be configurable, together with a per-controller maximum and an option to check transferred lengths against those limits at run time.

This file defines the configuration surface of the idealized bus interface module as a set of interfaces mapped onto a module definition. There is a general container with a single development-error switch. There is a controller container that names a channel, picks LIN or FlexRay and gives a channel speed. There is a PDU container with a direction, a handle id, a target PDU name, controller references and a plain-string reference to the global PDU. What stands out is that a PDU has an identity and a route but no size. For a bus simulation that is a real gap. The controller knows its speed in bits per second, yet the configuration cannot say how many bytes move per transfer, and it has no limit to check a PDU against.

The cause is simply that the PDU container never modelled payload size. The controller container never modelled the payload ceiling of its protocol either. Anything that builds buffers or checks transfers from this configuration probably has to take the size from elsewhere, or use a fixed worst case. That size is a property of the PDU itself, so it belongs next to the handle id and the direction.

I want three related pieces, all serving the single purpose of configurable PDU length. The first is a length in bytes on each PDU, together with a choice of whether that length is static or dynamic. The second is a maximum PDU length on each controller. The third is a switch in the general container that turns on a run-time check of transferred lengths against both limits. The switch sits beside DsIdBusIfDevErrorDetect, so it follows that parameter's shape: a bool with a Description that says what is enabled or disabled.

For static against dynamic I use a new enum rather than a bool. The file already models small closed choices as enums with an explicit Description on the enum and the same text repeated on the property. EnumDsIdBusIfSimulatedProtocol and EnumDsIdBusIfPduDirection both do this. An enum also leaves room for more length modes later without changing the property type. I follow the existing convention closely. The members get implicit values, STATIC = 0 and DYNAMIC = 1. A summary records those values and warns that the Description text is duplicated on the property, as the protocol enum's summary does. The new enum goes after EnumDsIdBusIfPduDirection, so the existing enums and their values do not move. TX stays 0, RX stays 1, LIN stays 0 and FlexRay stays 1.

The length is a long, like DsIdBusIfPduHandleId and DsIdBusIfConnectedChannelSpeed. Numeric parameters in this file are all long, and a different integer type here would be inconsistent. For a dynamic PDU the configured length is the upper bound rather than an exact size. I say so both in the Description and in a short summary, because that is the one place where a reader could misread the number. The controller maximum gets a summary with concrete figures that follow from the protocols it can simulate: 8 bytes for a classic LIN frame and 254 bytes for a FlexRay frame. That gives a configurator a sensible value to enter.

A PDU can reference several controllers through DsIdBusIfControllerReference, so the check has to compare a PDU's length against the maximum of every controller it references. I describe that in the summary of the new general switch, not in the controller reference comment. That comment is about the collection being add/remove only, and it stays true. The new PDU properties go after DsIdBusIfPduReference, so the order of the existing members is unchanged. Nothing is renamed or retyped, so code that builds a view from IDsIdBusIfPdu still compiles. The code that maps controller.Protocol from EnumDsIdBusIfSimulatedProtocol.LIN also sees exactly the same enum as before.

Here are two examples. Take a TX PDU of 8 bytes on a LIN controller. Today the PDU container offers DsIdBusIfPduDirection = TX, a handle id and a name, and the 8 is not stated anywhere. With the new parameters it reads DsIdBusIfPduLength = 8 and DsIdBusIfPduLengthType = STATIC, and the controller has DsIdBusIfMaxPduLength = 8. A check would then accept exactly 8 bytes. Now take a FlexRay RX PDU that may carry up to 32 bytes. It is DsIdBusIfPduLength = 32 with DYNAMIC, on a controller whose maximum is 254, so a transfer of 20 bytes is within bounds. If someone wrongly configures 40 bytes on the LIN controller, the check would flag the PDU as over the controller's limit of 8.

Some edge cases depend on the consumer and the module definition rather than on this file. These are a length of 0, a dynamic PDU whose length exceeds a controller maximum, and a controller with no maximum set. The definition behind the DefinitionRef probably needs matching parameters with defaults, and the generator has to decide how to report a violation when DsIdBusIfPduLengthCheck is on. Both still have to be checked against this change. I keep this file to the declarations and their descriptions.

A test should pin down several things. EnumDsIdBusIfPduLengthType has STATIC = 0 and DYNAMIC = 1. The existing enums keep their numeric values. The Description on DsIdBusIfPduLengthType is identical to the one on the enum. The new properties are exposed with the expected types: long for the two lengths and bool for the check switch.

@@ -32,6 +32,13 @@
     {
         [Description("Enables or disables the support for the development error tracer BSW module (Det).")]
         bool DsIdBusIfDevErrorDetect { get; set; }
+
+        /// <summary>
+        /// Applies to every PDU of the module. A PDU is checked against its own DsIdBusIfPduLength and
+        /// against the DsIdBusIfMaxPduLength of each controller it references.
+        /// </summary>
+        [Description("Enables or disables the run-time check of transferred PDU lengths against the configured PDU length and the maximum PDU length of the controller.")]
+        bool DsIdBusIfPduLengthCheck { get; set; }
     }
 
     public interface IDsIdBusIfIdealizedController : IModuleContainer
@@ -47,6 +54,13 @@
         /// </summary>
         [Description("The speed of the physical channel the controller is connected to in bits per second.")]
         long DsIdBusIfConnectedChannelSpeed { get; set; }
+
+        /// <summary>
+        /// Upper limit in bytes for any PDU sent or received by this controller, e.g. 8 for classic
+        /// LIN frames or 254 for FlexRay frames.
+        /// </summary>
+        [Description("The maximum number of payload bytes the controller can transfer in a single PDU.")]
+        long DsIdBusIfMaxPduLength { get; set; }
     }
 
     [Description("The direction of the transferred PDU")]
@@ -57,6 +71,17 @@
         /// </summary>
         TX,
         RX
+    }
+
+    /// <summary>
+    /// Enum members take implicit values STATIC = 0 and DYNAMIC = 1. This text is repeated on the
+    /// property that uses the enum, so edit both together.
+    /// </summary>
+    [Description("Defines whether the length of the transferred PDU is fixed or may vary at run time.\r\n\r\nSTATIC:    The PDU is always transferred with its configured length.\r\nDYNAMIC:   The PDU may be transferred with any length up to its configured length.")]
+    public enum EnumDsIdBusIfPduLengthType
+    {
+        STATIC,
+        DYNAMIC
     }
 
     public interface IDsIdBusIfPdu : IModuleContainer
@@ -82,5 +107,14 @@
         /// </summary>
         [Description("Reference to the global Pdu structure to allow harmonization of handle IDs in the COM-Stack.")]
         string DsIdBusIfPduReference { get; set; }
+
+        /// <summary>
+        /// Length in bytes. For PDUs of dynamic length this is the maximum length that may be transferred.
+        /// </summary>
+        [Description("The length of the transferred PDU in bytes. For PDUs of dynamic length this is the maximum length.")]
+        long DsIdBusIfPduLength { get; set; }
+
+        [Description("Defines whether the length of the transferred PDU is fixed or may vary at run time.\r\n\r\nSTATIC:    The PDU is always transferred with its configured length.\r\nDYNAMIC:   The PDU may be transferred with any length up to its configured length.")]
+        EnumDsIdBusIfPduLengthType DsIdBusIfPduLengthType { get; set; }
     }
 }
